AE_EatFinished always applies the full result of a meal: a heal, a satiety reset, the Eat event and the finished buff. The only choice an action has is IsGift, which changes just the heal rate. An action that ends like eating but is not a full meal therefore cannot leave satiety alone, go without the heal, or avoid firing the meal event. Let the code that configures the node opt out of each separately, through public switches SkipHeal, KeepSatiety and SkipEatEvent. All are off by default, existing actions must behave as they do today, and the buff is always applied.

Run ends with four unconditional InsertChildren calls on the tree root: the heal, the satiety node, the event and the buff. The one public field that shapes this is IsGift, and it only decides which SE_RecoverHPRate is built. Whatever an action sets on the node, all four effects are queued.

That is tight for how the node is used. Both E_Action_Eat_Sweets and E_Action_Take_Medicine work with an Action<AE_EatFinished>, so the node is already shared by actions that are not ordinary meals, and a callback over the node is the natural place to adjust it. Today such a callback has nothing to turn off. Taking medicine may well want the heal without a reset of satiety, but there is no way to say so short of writing a second node that repeats most of this one.

I want three switches, one for each effect an action could sensibly do without: SkipHeal, KeepSatiety and SkipEatEvent. The buff gets no switch. It is what marks the eating as finished, and other logic probably waits on it, so letting an action drop it looks more like a trap than an option. An action that wants nothing but the buff can set all three.

I considered a single flags value listing the parts to queue. It is compact, but it would need a non-zero default to mean everything, and any path that fills in nodes without honouring that default would silently lose effects. Plain bools that are false by default sit next to IsGift in the same style, and the unset state is exactly today's behaviour. I also considered one "not a meal" switch, but heal, satiety and event are independent questions, and a bundled switch would soon need exceptions.

The heal needs a little more than a guard on its insertion. Run currently reads HpRegenRate and calls GetOverdueDebuffRate before it knows which kind of heal it will build. If SkipHeal only suppressed the insertion, the stats and the overdue penalty would be worked out for nothing. So I move the calculation into its own method, GetHealRate, and call it only in the branch that uses the result. The skipped case leaves the heal node null, and the insertion checks for that. Satiety and event nodes are plain object initialisers, so building them and merely not inserting them is simpler than restructuring their construction.

One side effect of the move deserves a note. A gift meal currently computes the regular rate and then throws it away in favour of its EatHealRate attribute. With the calculation in its own method, gifts no longer touch the regen stat or the penalty at all, which is what the header comment already claims when it says gift meals skip all of this. The gift heal itself is unchanged. This relies on those reads being pure, which they probably are, but it is worth a quick check of the stat and cache accessors.

Take a regular meal with a regen bonus of 0.1 and a cached effect of 0.5. The penalty is 0.4, so the present code queues a heal at EAT_BASE_HEAL - 0.3, then the satiety reset, the event and the buff. With no switch set, the new code queues the same four with the same rate. With KeepSatiety set, the heal is still EAT_BASE_HEAL - 0.3 and the event and buff still follow, but no satiety node is inserted, so a hungry owner stays as hungry as before. Under the present code there is no setting that gives that result.

SkipHeal and IsGift can both be true. I let SkipHeal win, because asking for no heal is the more specific request and the gift flag only chooses between two heals. In that combination EatHealRate is not read either, so a node that skips its heal does not need that attribute. The field comment says this so nobody has to work it out from the branch order.

The relative order of the insertions must not move. I do not want to assume how the root orders its inserted children, so the calls stay in their present sequence and each optional one simply gains a condition. Whatever remains is inserted in the same order as now. The file's header comment lists all four effects as if they were unconditional, so it has to mention the switches as well.

Tests should first pin the default: with nothing set, four children arrive in the current order with the current rate, both for a regular meal and for a gift. Then each switch alone should remove exactly its own effect and leave the other three. Finally, SkipHeal together with IsGift should queue no heal, and all three switches together should leave only the buff, with Run still returning true.

@@ -3,7 +3,8 @@
  * a heal rate from the hero's HpRegenRate stat. GetOverdueDebuffRate then subtracts a penalty read
  * from the owner's cache. Gift meals skip all of this and use the node's own EatHealRate
  * attribute. Run then queues the heal, a satiety reset to EAT_COMPLETE_RECOVER, an event named
- * after the hero's unit type, and the eat-finished buff.
+ * after the hero's unit type, and the eat-finished buff. SkipHeal, KeepSatiety and SkipEatEvent
+ * each leave out one of the first three. They are off by default, and the buff is always queued.
  */
 using System;
 using System.Linq;
@@ -17,20 +18,31 @@
     {
         public bool IsGift;
 
+        /// <summary>
+        /// Queue no heal. Wins over IsGift, so EatHealRate is not read either.
+        /// </summary>
+        public bool SkipHeal;
+
+        /// <summary>
+        /// Leave the owner's satiety as it is instead of resetting it.
+        /// </summary>
+        public bool KeepSatiety;
+
+        /// <summary>
+        /// Do not fire the Eat event, for actions that should not count as a meal.
+        /// </summary>
+        public bool SkipEatEvent;
+
         //算法
         public override bool Run(EffectBtArgs args)
         {
-            var parentStats = this.Hero.GetAttrs();
-            float healRateBonus = parentStats[HeroPropType.HpRegenRate];
-            // Example: with bonus 0.1 and cached effect 0.5, the penalty is max(0.2, 0.4) = 0.4,
-            // so the rate is EAT_BASE_HEAL - 0.3.
-            float healFinalRate =
-                Config.EAT_BASE_HEAL + healRateBonus - GetOverdueDebuffRate(healRateBonus);
-
-
             BtNode completeNode;
 
-            if (this.IsGift)
+            if (this.SkipHeal)
+            {
+                completeNode = null;
+            }
+            else if (this.IsGift)
             {
                 // Gift meals ignore the regen bonus and the overdue penalty.
                 completeNode = new SE_RecoverHPRate()
@@ -43,7 +55,7 @@
             {
                 completeNode = new SE_RecoverHPRate()
                 {
-                    RecoverRate = healFinalRate
+                    RecoverRate = GetHealRate()
                 }; 
             }
 
@@ -69,12 +81,36 @@
                 BuffID = GlobalConfig.EAT_FINISHED_BUFF
             };
 
-            tree.Root.InsertChildren(completeNode);
-            tree.Root.InsertChildren(completeNode1);
+            // The order of these calls is the same whichever effects are left out.
+            if (completeNode != null)
+            {
+                tree.Root.InsertChildren(completeNode);
+            }
 
-            tree.Root.InsertChildren(completeEvent);
+            if (!this.KeepSatiety)
+            {
+                tree.Root.InsertChildren(completeNode1);
+            }
+
+            if (!this.SkipEatEvent)
+            {
+                tree.Root.InsertChildren(completeEvent);
+            }
+
             tree.Root.InsertChildren(eatStartBuff);
             return true;
+        }
+
+        /// <summary>
+        /// Heal rate of a regular (non-gift) meal.
+        /// </summary>
+        float GetHealRate()
+        {
+            var parentStats = this.Hero.GetAttrs();
+            float healRateBonus = parentStats[HeroPropType.HpRegenRate];
+            // Example: with bonus 0.1 and cached effect 0.5, the penalty is max(0.2, 0.4) = 0.4,
+            // so the rate is EAT_BASE_HEAL - 0.3.
+            return Config.EAT_BASE_HEAL + healRateBonus - GetOverdueDebuffRate(healRateBonus);
         }
 
         /// <summary>
